The closure handles four body variants, and the code that binds its single argument is written out in full for each of them, even though every copy tests and binds the same thing. The apply method then repeats the same bind, check and evaluate sequence once per variant. A change to the arity rule or the bound name has to be made four times, and a missed copy would make one variant behave differently. We want the binding rule and the surrounding sequence each stated once, with every existing public method still available and results unchanged for all ids and argument lists.

The four bind methods, BindArgument0 through BindArgument3, all carry the same body. Each starts from PairFrame.nil, accepts a list only when it is not Compound.nil and its cdr is Compound.nil, binds z1238677 to the car, and otherwise hands back theEmptyStream. Neither env nor globals is used in any of those bodies, so nothing about the variant influences the binding.

The same repetition shows up in apply. Each case of the switch calls its own bind method, compares the result with theEmptyStream, takes the head as a Frame, adjoins it to this.env and calls its own body method. The only thing that truly differs between the cases is which EvaluateBodyN runs at the end. The id therefore looks as if it picks both a way of binding and a body, when in fact it only picks a body.

My concern is drift more than length. If someone adjusts the one-element test or the bound symbol in three copies and overlooks the fourth, the closure quietly behaves differently for one id, and nothing in the structure would flag it. Reading the code has a similar cost today: I have to compare four conditions by eye before I can trust that they agree.

For the binding, I put the logic in one private method, BindSingleArgument, which takes only the argument list. The body that currently belongs to BindArgument3 serves as that shared body, so its explanatory comments stay beside the code they describe. All four public methods remain with their present signatures and simply delegate. They are public, and other code probably may call them, so removing them or trimming their unused parameters would be a needless risk.

I considered having the other three call BindArgument3 directly. That is slightly shorter, but it makes one variant look like the master of the rest, and a later tweak meant only for variant 3 would leak into all of them. A neutral name says plainly that the rule belongs to every variant, and if one variant ever does need its own binding, its public method is the obvious place to start, with the bind call in apply to follow.

For apply, I let the switch choose only the body, held in a local System.Func that takes the environment and the globals and returns a Flowable. The EvaluateBodyN methods already have that shape, so each case becomes a single assignment. After the switch, the bind, the marker check and the adjoin happen once. An alternative is to bind first and switch afterwards, but then an unknown id would need a separate range test repeating the numbers 0 to 3. With the delegate, a body that is still null already says that no case matched.

That null matters for ids outside the known range. Today no case matches for an id of 7, so no bind method runs and binding keeps its initial null instead of the marker. Binding unconditionally would break this: a two-element list would produce theEmptyStream and send an unknown id into the fallback. Guarding the bind with a check on the chosen body keeps binding null, so the existing comment about an unmatched id skipping the fallback remains correct.

Take id 2 with the argument list (a), where a is a Flowable. At present BindArgument2 sees a non-nil list whose cdr is nil, returns a frame binding z1238677 to a, and apply adjoins that frame to this.env before calling EvaluateBody2. Under the new arrangement the switch selects EvaluateBody2, BindSingleArgument builds the same one-binding frame, and the body receives this.env extended in the same way. The call order is also kept: the bind completes before the environment is extended, and the body runs last.

Now take id 1 with (a b). The cdr is not nil, so BindArgument1 returns theEmptyStream today, the body is skipped, and binding holds the marker when control reaches the fallback. Afterwards the shared method returns that same marker instance and the reference comparison skips the body just as before. The empty list () takes the same route through the first half of the condition. A single argument that is not a Flowable still fails at the cast while binding, before any body is invoked.

The delegate does have a price: choosing a body creates a small object on each call to apply with a known id. I think that is acceptable, since binding already allocates a Binding and extends a frame for every successful call. Nothing is stored on the instance either, which matters because the class is marked serializable; the delegate is a local and never becomes part of its state. The generic Func type does require a framework version that provides it, so the project's target probably deserves a quick check.

The opening comment needs a small correction. It says each id pairs a bind method with a body method and that apply dispatches on the id, which would suggest that dispatch still covers both halves. I reword it to say that the bind step is shared and that the id only chooses the body. The notes about the marker and about the frame's head being cast move with the code they explain, so that apply still documents why the comparison is by reference.

Tests should pin the equivalence across variants. For ids 0 to 3, a one-element list should reach the matching body with z1238677 bound in the extended environment, while empty and two-element lists should leave the body uncalled and go to the fallback. An id such as 7 deserves its own case with a two-element list, because that is where an unguarded bind would show up. Calling each public BindArgumentN directly with (a) and with () would confirm that all of them still return a frame and the marker respectively.

@@ -1,6 +1,7 @@
 /*
  * Runs a Scheme closure whose behavior is chosen by an integer id from 0 to 3, where each id pairs
- * a BindArgumentN method with an EvaluateBodyN method. apply dispatches on the id. The bind step
+ * a BindArgumentN method with an EvaluateBodyN method. The BindArgumentN methods all share one bind
+ * step, so apply uses the id only to choose the body. The bind step
  * accepts exactly one argument and returns a one-binding frame, or theEmptyStream to signal no
  * match. On a match, that frame is adjoined to the captured environment, and the body looks up a
  * procedure there and applies it to a one-element argument list. The argument lists are built once
@@ -20,6 +21,13 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgument3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            return this.BindSingleArgument(exp);
+        }
+        /// <summary>
+        /// Bind the single argument that every body variant takes; shared by all BindArgumentN methods
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
             // Starts from the empty frame, so the returned frame holds only the single binding
             // added below.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame binding = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
@@ -67,18 +75,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgument2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame binding = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // Same one-element test as in BindArgument3: only a list whose cdr is nil yields a
-            // frame, and the parameter symbol is the same z1238677.
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                binding = binding.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ClosureSymbols.z1238677, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return binding;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return this.BindSingleArgument(exp);
         }
         /// <summary>
         /// Evaluate the body in the extended environment 
@@ -97,18 +94,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgument1(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame binding = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // One-element check again; for () or (a b) the marker is returned and apply falls back
-            // on exp.
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                binding = binding.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ClosureSymbols.z1238677, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return binding;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return this.BindSingleArgument(exp);
         }
         /// <summary>
         /// Evaluate the body in the extended environment 
@@ -126,16 +112,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgument0(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame binding = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                binding = binding.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ClosureSymbols.z1238677, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return binding;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return this.BindSingleArgument(exp);
         }
         /// <summary>
         /// Evaluate the body in the extended environment 
@@ -173,39 +150,33 @@
             // binding starts as null rather than the marker, so an unmatched id skips the fallback
             // below.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable binding = null;
+            // The id only chooses the body; body stays null when no case matches.
+            System.Func<Zenletia.Kablok.Runtime.evaluator.environments.Environment, Zenletia.Kablok.Runtime.evaluator.Globals, Zenletia.Kablok.Runtime.evaluator.streams.Flowable> body = null;
             switch (this.closureid)
             {
                 case 3:
-                    binding = this.BindArgument3(args, this.env, globals);
-                    // Anything other than the exact marker instance counts as a successful bind.
-                    if (!(binding == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-                    {
-                        // The head of the bind result is cast to Frame and adjoined to this.env,
-                        // which is the environment given to the constructor or to getcopy.
-                        Result_Value = this.EvaluateBody3(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)binding.getHead()), globals);
-                    }
+                    body = this.EvaluateBody3;
                     break;
                 case 2:
-                    binding = this.BindArgument2(args, this.env, globals);
-                    if (!(binding == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-                    {
-                        Result_Value = this.EvaluateBody2(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)binding.getHead()), globals);
-                    }
+                    body = this.EvaluateBody2;
                     break;
                 case 1:
-                    binding = this.BindArgument1(args, this.env, globals);
-                    if (!(binding == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-                    {
-                        Result_Value = this.EvaluateBody1(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)binding.getHead()), globals);
-                    }
+                    body = this.EvaluateBody1;
                     break;
                 case 0:
-                    binding = this.BindArgument0(args, this.env, globals);
-                    if (!(binding == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
-                    {
-                        Result_Value = this.EvaluateBody0(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)binding.getHead()), globals);
-                    }
-                    break;
+                    body = this.EvaluateBody0;
+                    break;
+            }
+            if (body != null)
+            {
+                binding = this.BindSingleArgument(args);
+                // Anything other than the exact marker instance counts as a successful bind.
+                if (!(binding == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+                {
+                    // The head of the bind result is cast to Frame and adjoined to this.env,
+                    // which is the environment given to the constructor or to getcopy.
+                    Result_Value = body(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)binding.getHead()), globals);
+                }
             }
             // binding holds the marker only when the argument list did not have exactly one
             // element. After a successful bind, the body's result is kept and this block is
